Applying loaded counts should keep working exactly as it does now, but the rule for when a delivery counts as edited is spread across the view model. The four counts are compared against the order in one long condition, then copied one by one, and the flag is set inside a large async lambda in the constructor. Anyone adjusting a count has to keep the comparison and the copy in step by hand. Each delivery's counts should know for themselves whether they were edited and how to write back. Applying them should read as a short sequence of steps.

Today the view model builds one DeliveryCount per pending delivery of the current vehicle. Each one starts from the four order counts of its delivery: hooks, cartons, trays and other. The loader edits those plain properties through binding. Nothing reaches the order until the ApplyCounts command runs. That command is a single async lambda written inline in the private constructor. For each wrapper it compares all four counts with the order counts in one four-term condition. If any of them differs, it copies all four back one at a time and sets CountsUpdated. After the loop it saves the pending deliveries once, triggers an upload and navigates back.

The weakness is not in what the code does but in where the knowledge lives. DeliveryCount is the type that holds the four edited counts and knows which delivery they came from. Its constructor already reads the four order counts. The reverse direction sits far away, inside the lambda. There the same four pairs appear twice in a row: once as inequality tests and once as assignments. They have to match term for term. If one pair were dropped from the test but kept in the copy, an edit to that count alone would silently never reach the order. Nothing in the structure would point at that. The constructor body is also mostly this one lambda, which hides the simple sequence of copy, save, upload and go back.

I want DeliveryCount to own both halves of its relation to the order. It already reads the order counts. It should also answer whether any count differs from them, and it should copy all four back and flag the order when one does. Then the view model only has to loop over the wrappers, ask each to write itself back if changed, and do the three follow-up steps.

For the check I use a method, DiffersFromOrder, rather than a property. DeliveryCount is the binding context of each row in the list. A computed get-only property that never raises a change notification would look bindable, but a binding to it would go stale as soon as a count is edited. A method makes it clear that this is a question asked at apply time, not a value to show.

The copy becomes CopyToOrderIfChanged. It returns at once when DiffersFromOrder is false. Otherwise it assigns HookCount, CartonCount, TrayCount and OtherCount to the matching order properties and sets CountsUpdated to true. The comment about the flag only ever being set moves with it. That is still the case, so an order flagged by an earlier apply stays flagged even if its counts are put back now. The example in the old comment moves too, since it describes exactly this method. With order counts 3/2/0/1 edited to 3/2/0/2, DiffersFromOrder sees OtherCount 2 against 1 and returns true. All four counts are copied and the order is flagged. A wrapper left at 3/2/0/1 returns false, and the order, including its flag, is left as it was. Both results are the same as under the present inline condition.

The copy happens inside the method, so it still copies all four counts even when only one differs. I considered copying only the count that changed. That would change nothing visible here, because the unchanged ones would receive equal values. But it would make the method longer and split the single condition back into four. Copying all four keeps the present semantics literal.

The constructor's lambda moves into a private async method that returns Task. The command keeps being created in the constructor as an async lambda that awaits that method. Callers therefore still see an ApplyCounts property of type Command with the same behaviour. Previously the lambda itself was the async void delegate. Now an async void lambda awaits a Task. An exception thrown in the save, the upload trigger or the navigation surfaces the same way as before, through the async void delegate, so error behaviour does not shift. Returning Task needs System.Threading.Tasks, which the file does not import yet, so that using has to be added next to the other System namespaces.

I keep the loop over Deliveries plain rather than filtering with Where(dc => dc.DiffersFromOrder()) and then copying. The copy method already guards itself. A filter in front would evaluate the comparison twice per changed delivery for no gain. The order of visiting deliveries stays the list order built in the constructor, and the single Save after the loop still runs even when no wrapper changed. Its comment stays beside it, as do the TriggerUpload call and the awaited Nav.Back.

Other members need nothing. The constructor of DeliveryCount still starts from the order counts, and its properties and their comment are unchanged. "Edits are held here until ApplyCounts runs" is still true, because the copy is only ever called from the applying method. SelectedDelivery, OnScan and CreateView do not touch the counts at all. The header comment says ApplyCounts copies back every wrapper that differs, flags those orders, saves, asks for an upload and goes back. That still describes the behaviour, so it stays as written.

One edge worth stating is a wrapper whose counts were changed and then changed back to the order values before applying. DiffersFromOrder compares current values, not an edit history, so that wrapper is skipped, exactly as the present condition skips it. Another is a delivery that was already complete or already flagged. Both are included in Deliveries as before, and the new method treats them no differently than the old loop did.

The program's tests drive the loading view by tapping a delivery in the list and checking SelectedDelivery. Nothing there depends on the shape of ApplyCounts, and the main menu still pushes whatever CreateView returns. A test should still pin the apply path. Edit one delivery from 3/2/0/1 to 3/2/0/2, leave a second untouched with CountsUpdated already true, and execute ApplyCounts. The first order must then read 3/2/0/2 with CountsUpdated true, and the second must keep both its counts and its true flag. A further case should edit a count and then restore it, and check the order stays unflagged. Running the command with no edits at all should still save and navigate back.

The result is that the four count names appear together in DeliveryCount: once in its constructor, once in its comparison and once in its copy, all in the same short class. The view model's command body reads as four steps. Nothing a caller can observe changes: not the names, not the types, not the order of saving and uploading, and not the flag rules.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using com.valtatia.ProofOfDelivery.Database;
 using com.valtatia.ProofOfDelivery.DeviceSpecific;
@@ -47,6 +48,35 @@
                 TrayCount = pdDelivery.OrderTrayCount;
                 OtherCount = pdDelivery.OrderOtherCount;
             }
+
+            /// <summary>
+            /// True when any one of the four counts differs from the order counts of the delivery.
+            /// This is a method, not a bindable property, because it raises no change notification.
+            /// </summary>
+            public bool DiffersFromOrder()
+            {
+                return PendingDelivery.OrderHookCount != HookCount || PendingDelivery.OrderCartonCount != CartonCount ||
+                    PendingDelivery.OrderTrayCount != TrayCount || PendingDelivery.OrderOtherCount != OtherCount;
+            }
+
+            /// <summary>
+            /// If any one of the four counts differs, all four are copied to the order and it is
+            /// flagged. For example, order counts 3/2/0/1 edited to 3/2/0/2 are copied and flagged,
+            /// while a delivery left at 3/2/0/1 is skipped and keeps its flag as it was.
+            /// </summary>
+            public void CopyToOrderIfChanged()
+            {
+                if (!DiffersFromOrder())
+                    return;
+
+                PendingDelivery.OrderHookCount = HookCount;
+                PendingDelivery.OrderCartonCount = CartonCount;
+                PendingDelivery.OrderTrayCount = TrayCount;
+                PendingDelivery.OrderOtherCount = OtherCount;
+                // This code only ever sets the flag, so a delivery flagged earlier stays flagged
+                // even if its counts are later put back.
+                PendingDelivery.CountsUpdated = true;
+            }
         }
 
         /// <summary>
@@ -84,35 +114,25 @@
                 .Select(pd => new DeliveryCount(pd))
                 .ToList();
 
-            ApplyCounts = new Command(async () =>
-            {
-                foreach (DeliveryCount dcCount in Deliveries)
-                {
-                    PendingDelivery pdDelivery = dcCount.PendingDelivery;
+            ApplyCounts = new Command(async () => await ApplyEditedCounts());
+        }
 
-                    // If any one of the four counts differs, all four are copied. For example,
-                    // order counts 3/2/0/1 edited to 3/2/0/2 are copied and flagged, while a
-                    // delivery left at 3/2/0/1 is skipped and keeps its flag as it was.
-                    if (pdDelivery.OrderHookCount != dcCount.HookCount || pdDelivery.OrderCartonCount != dcCount.CartonCount ||
-                        pdDelivery.OrderTrayCount != dcCount.TrayCount || pdDelivery.OrderOtherCount != dcCount.OtherCount)
-                    {
-                        pdDelivery.OrderHookCount = dcCount.HookCount;
-                        pdDelivery.OrderCartonCount = dcCount.CartonCount;
-                        pdDelivery.OrderTrayCount = dcCount.TrayCount;
-                        pdDelivery.OrderOtherCount = dcCount.OtherCount;
-                        // This code only ever sets the flag, so a delivery flagged earlier stays
-                        // flagged even if its counts are later put back.
-                        pdDelivery.CountsUpdated = true;
-                    }
-                }
-                // A single save after the loop covers all changed deliveries; it runs even when
-                // nothing changed.
-                PodDatabase.PendingDeliveries.Save();
+        /// <summary>
+        /// Copies back every delivery whose counts were edited, saves, asks for an upload and
+        /// goes back.
+        /// </summary>
+        private async Task ApplyEditedCounts()
+        {
+            foreach (DeliveryCount dcCount in Deliveries)
+                dcCount.CopyToOrderIfChanged();
 
-                SyncManager.TriggerUpload();
+            // A single save after the loop covers all changed deliveries; it runs even when
+            // nothing changed.
+            PodDatabase.PendingDeliveries.Save();
 
-                await Nav.Back();
-            });
+            SyncManager.TriggerUpload();
+
+            await Nav.Back();
         }
 
         public static Page CreateView()
